When several rows are selected in the connection state table, Check In, Release Lock and Flag As Closed act on only the first one. Clearing a batch of stale entries means repeating the action row by row. If the selection mixes states, the first row may not even be in the state the action is meant for. Each of these three actions should cover every targeted connection that has a row in the matching state, handle each connection once, and leave rows in other states alone. Locating a connection and the existing public lookup of targeted connections should behave as before.

The three state-changing handlers all go through the Connection property, which by its own comment is the first connection from GetStateEntriesConnections, or null when nothing is clicked or selected. So btnCheckIn_click, btnFlarAsClosed_click and btnReleaseLock_click each make exactly one call, for entries[0], even though the lookup underneath already walks every targeted row and collects a connection for each. The information needed for a batch is there; the handlers discard it.

The second half of the problem is state. Nothing in the handlers compares the state of the row with the action. Suppose the selected rows are A in CheckOut, B in Lock and C in Lock, in that order, and the user releases locks. Today Connection resolves to A, so ReleaseLockEdit receives A's ID, and B and C, the only rows with an edit lock, are not touched. The menu probably chooses which action to offer from the row that was clicked, so right-clicking B inside this selection would lead straight to that mismatch; I still have to check that against the menu delegate.

What I want is the same lookup with an optional state. GetStateEntriesConnections() keeps its signature and forwards null to a private overload taking a ConnectionStateType?, which carries the existing body. In the loop, when a state is given, a row whose StateType differs is skipped. With the A, B, C selection and ConnectionStateType.Lock, the result is B and C, and ReleaseLockEdit is called for both. With ConnectionStateType.CheckOut the result is A alone, so Check In on the same selection leaves the locked rows out.

Simply looping over the existing public result would be shorter, but it returns connections, not rows, so the state is already lost by the time a handler sees it. It would send the locked connections to CheckIn as well. Filtering inside the public method is no better: NavigationOpenedSessionsViewController assigns its result to its own results, and that caller must go on receiving every targeted connection. Writing a separate method that works out the targeted rows again would duplicate the rule about a clicked row replacing the selection, and the two copies could drift apart.

One connection can own more than one row, for instance two Running rows if two users have it open. MarkAsClosedRunnings takes a connection ID, so calling it twice for the same ID is pointless, and a second CheckIn on a connection just checked in could be worse. For two Running rows of a connection D, the lookup without a state still yields D twice, exactly as now, while the lookup for ConnectionStateType.Running yields it once. I compare by ID rather than by object, because I don't want to depend on FindConnection handing back the same instance each time.

Order of work matters a little. The overload returns a finished array, so the targets are fixed before the first call changes anything. RefreshConnectionStates and LoadStateConnections stay after the loop and therefore run once per action, not once per connection. If a call throws partway through, the refresh is not reached, which is also what happens today with a single call. CheckIn may well show a prompt of its own; if so, a batch would show one per connection, and that is worth trying by hand.

With no matching target the loop has nothing to do, whereas today the two data source handlers would read ID from a null Connection and fail, and CheckIn would be handed null. That is a side effect of the loop rather than its purpose, but a harmless one. Connection itself stays for locating, where a single target is the right meaning, and its comment has to say so, since it currently claims to serve the actions in general.

A test should pin the mixed selection first: CheckOut, Lock and Lock rows, with each action reaching only its own connections. It should then cover two Running rows of one connection producing a single MarkAsClosedRunnings call, a single clicked row behaving as it does now, and GetStateEntriesConnections() without arguments still returning one element per row, including repeats and all states.

@@ -412,7 +412,7 @@
         public new NavigationEntryStateView View { get { return (NavigationEntryStateView)base.View; } }
 
         /// <summary>
-        /// The single target used by the actions: the first connection from
+        /// The single target used to locate a connection: the first connection from
         /// GetStateEntriesConnections, or null when nothing is clicked or selected. With several
         /// rows selected, only entries[0] is used.
         /// </summary>
@@ -584,6 +584,15 @@
         /// is clicked or selected.
         /// </summary>
         public Connection[] GetStateEntriesConnections()
+        {
+            return GetStateEntriesConnections(null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to target rows in the given state when one is passed. The state
+        /// actions use it so that a mixed selection only affects the rows an action is meant for.
+        /// </summary>
+        private Connection[] GetStateEntriesConnections(ConnectionStateType? state)
         {
             if (tvStateEntries != null)
             {
@@ -603,6 +612,13 @@
 
                         foreach (var value in items.Cast<NavigationEntryStateViewController.ConnectionStateInformationItem>().ToArray())
                         {
+                            // With a state given, rows in another state are skipped, and a
+                            // connection with several rows in that state is returned only once.
+                            if (state.HasValue && (value.StateType != state.Value || connection.Any(c => c.ID == value.ConnectionID)))
+                            {
+                                continue;
+                            }
+
                             var cnx = ConnectionManager.FindConnection(value.ConnectionID);
                             if (cnx != null)
                             {
@@ -650,13 +666,17 @@
         #endregion     
         #region Action Methods           
         /// <summary>
-        /// Checks in the target connection, then refreshes the state records and rebuilds the
+        /// Checks in every checked out target, then refreshes the state records and rebuilds the
         /// table.
         /// </summary>
         [Action("miCheckIn_Click:")]
         void btnCheckIn_click(NSObject sender)
         {
-            ActionManager.CheckIn(Connection);
+            foreach (var connection in GetStateEntriesConnections(ConnectionStateType.CheckOut))
+            {
+                ActionManager.CheckIn(connection);
+            }
+
             ConnectionStateManager.RefreshConnectionStates();
             LoadStateConnections();
         }
@@ -664,9 +684,13 @@
         [Action("miFlagAsClosed_Click:")]
         void btnFlarAsClosed_click(NSObject sender)
         {
-            // Marks the running entries for the target connection's ID as closed in the data
-            // source, then refreshes and reloads.
-            bool res = DataSourceManager.DataSource.State.MarkAsClosedRunnings(Connection.ID);
+            // Marks the running entries of every running target as closed in the data source, then
+            // refreshes and reloads once.
+            foreach (var connection in GetStateEntriesConnections(ConnectionStateType.Running))
+            {
+                DataSourceManager.DataSource.State.MarkAsClosedRunnings(connection.ID);
+            }
+
             ConnectionStateManager.RefreshConnectionStates();
             LoadStateConnections();
         }
@@ -698,8 +722,12 @@
         [Action("miReleaseLock_Click:")]
         void btnReleaseLock_click(NSObject sender)
         {
-            // Releases the edit lock on the target connection's ID, then refreshes and reloads.
-            bool res = DataSourceManager.DataSource.State.ReleaseLockEdit(Connection.ID);
+            // Releases the edit lock on every locked target, then refreshes and reloads once.
+            foreach (var connection in GetStateEntriesConnections(ConnectionStateType.Lock))
+            {
+                DataSourceManager.DataSource.State.ReleaseLockEdit(connection.ID);
+            }
+
             ConnectionStateManager.RefreshConnectionStates();
             LoadStateConnections();
         }
